The bus lets a module subscribe with just an event id and an action, but it gives no matching way to unsubscribe. That overload builds its handler object internally and never hands it back. The only removal paths are deregistering a handler object the caller doesn't have, or clearing every handler for the id, which also removes other modules' subscriptions.

A module that subscribed by id and action should be able to remove exactly that subscription with the same id and action, and leave every other handler for the id in place.

The bus has two ways to subscribe. One takes a ready-made `ServiceBusEventHandler`. The other takes an event id and an `Action<object, object[]>`. The second builds a fresh `ServiceBusEventHandler` internally and passes it to the first, returning nothing. For removal there is `DeRegister(ServiceBusEventHandler)`, which needs the handler object, and `Clear(string)`, which strips every handler for an id. A module that used the id-and-action overload has no handle to pass to `DeRegister`. Its only way out is `Clear`, which also removes subscriptions belonging to other modules.

The bus is registered as a singleton in the container, so subscriptions live as long as the application does. A view or service that subscribes and later goes away keeps receiving events, and it is kept alive through the delegate's target. That is the practical cost of the missing counterpart.

The natural fix is a `DeRegister(string EventId, Action<object, object[]> Action)` overload that mirrors the `Register` overload. I considered having `Register(string, Action)` return the handler it creates. That would change a public signature that `IServiceBus` probably declares. It would also still force callers to store an extra object when they already hold the id and the delegate.

Matching should follow exactly the rule that `Register(string, Action)` already uses to reject duplicates: same `EventId` and `EventAction == Action`. Delegate equality compares both the method and the target. So a method group converted twice (`OnSaved` on the same instance) compares equal, while two separately written lambdas do not. Callers using lambdas have to keep the delegate instance they registered, which is the usual .NET event convention.

To keep the two overloads from drifting apart, I move that predicate into a small private helper, `HandlersMatching`, which returns an array of the matching handlers. `Register(string, Action)` then rejects the registration when that array is non-empty. This behaves the same as the current `Any` check: it is the same predicate over the same collection, only materialised.

The new `DeRegister` removes every match, not just the first. A duplicate is still possible: someone can call `Register(ServiceBusEventHandler)` directly with a different handler object that carries the same id and action. Whether the collection's `Contains` catches that depends on how the collection compares handlers, which I would still have to check. Removing all matches makes the outcome well defined either way: after the call, that id-and-action pair is no longer subscribed.

The helper returns an array, so the new method enumerates a snapshot and is not removing items from the collection it is iterating. `Clear` follows the same pattern with `HandlersForEvent`. Deregistering from inside a running handler is also safe for the current post: `PostEvent` iterates the array it got from `HandlersForEvent`. A handler removed mid-post is therefore still called later in that same post if it comes after the running handler in that array, and is simply not found on the next post.

Edge cases:
- Deregistering an id or action that was never registered matches nothing and does nothing. This is consistent with `DeRegister(ServiceBusEventHandler)` silently ignoring unknown handlers.
- Passing a null action matches handlers for that id whose `EventAction` is null. `PostEvent` already skips those when posting, so removing them is harmless and symmetrical with how null would be treated by the duplicate check.
- Handlers for the same id with a different action, and handlers with the same action under a different id, both stay.

A concrete case: a module calls `Register("Saved", OnSaved)` and later `DeRegister("Saved", OnSaved)`, then `PostEvent("Saved")` is called.
- Today, the second call does not compile because no such overload exists. The module's only choices are `Clear("Saved")`, which also drops another module's `Register("Saved", Refresh)`, or doing nothing, in which case `OnSaved` keeps running on every post.
- With the new overload, the post calls only `Refresh`.
- Registering `("Saved", OnSaved)` twice still yields a single handler, as before, and one `DeRegister` removes it.

Tests should pin down four things:
- Deregistering by id and action removes only that pair, and other handlers for the same id keep firing.
- Re-registering after deregistering works again, because the duplicate check no longer finds a match.
- Deregistering an unknown pair is a no-op.
- Deregistering from inside a handler during `PostEvent` does not throw.

The new method is added to the class only. Code that resolves `IServiceBus` from the container reaches it through the interface, so `IServiceBus` needs the same member declared in a follow-up. That is outside this class, and the container registration itself stays as it is.

@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// Gets the handlers registered for the event id with the given action. Delegate equality
+        /// compares both method and target, so the same method on the same instance matches.
+        /// </summary>
+        /// <returns>A snapshot of the matching handlers, safe to enumerate while removing.</returns>
+        /// <param name="EventId">Event identifier.</param>
+        /// <param name="Action">Action the handlers were registered with.</param>
+        ServiceBusEventHandler[] HandlersMatching(string EventId, Action<object, object[]> Action)
+        {
+            return EventHandlers.Where(h => h.EventId == EventId && h.EventAction == Action).ToArray();
+        }
+
+        /// <summary>
         /// Registers an event handler for the specific event Id
         /// </summary>
         /// <param name="EventHandler">Event handler.</param>
@@ -50,9 +62,9 @@
 
         public void Register(string EventId, Action<object, object[]> Action)
         {
-            // Delegate equality compares both method and target, so the same method on the same
-            // instance, registered again for the same id, is skipped here.
-            if (EventHandlers.Any(h => h.EventId == EventId && h.EventAction == Action))
+            // The same method on the same instance, registered again for the same id, is skipped
+            // here. DeRegister(string, Action) uses the same match to remove it again.
+            if (HandlersMatching(EventId, Action).Length > 0)
                 return;
 
             ServiceBusEventHandler Handler = new ServiceBusEventHandler
@@ -76,6 +88,25 @@
             if (EventHandlers.Contains(EventHandler))
             {
                 EventHandlers.Remove(EventHandler);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers registered for the event id with the given action. This is the
+        /// counterpart of Register(string, Action), whose handler object is never handed back.
+        /// Other handlers for the same event id are left in place.
+        /// </summary>
+        /// <param name="EventId">Event identifier.</param>
+        /// <param name="Action">Action the handler was registered with.</param>
+        public void DeRegister(string EventId, Action<object, object[]> Action)
+        {
+            // Work on a snapshot so the collection is not modified while it is enumerated
+            ServiceBusEventHandler[] Handlers = HandlersMatching(EventId, Action);
+
+            // Remove every match, in case the same pair was added through the other Register overload
+            foreach (ServiceBusEventHandler Handler in Handlers)
+            {
+                EventHandlers.Remove(Handler);
             }
         }
 
